Creating an ESP device message currently writes its MessageClassName tag more than once. Every base constructor first stamps its own tag, and the subclass then overwrites it, so a thermostat message is tagged as two other messages before it becomes itself. The right result depends on constructor order, and the same assignment is repeated in every class.

Each message should get its tag exactly once, with the value belonging to the class being created. Parameterless construction, the final tag of every message and the JSON keys must stay as they are, and the file's description should match the new behaviour.

Every class in this family has a parameterless constructor whose only statement assigns MessageClassName. Because C# runs the base constructor before the derived body, the assignment in EspDeviceMessage runs for every subclass too. The subclass then replaces a value that was wrong from the moment it was written. The final tag is correct, but only because the most derived body runs last, and that is a weak way to express "this class has this tag".

The thermostat shows it best, since it sits one level deeper through EspDeviceOnOffMessage. Take new EspThermostatMessage { State = true, Temperature = 24 }. Under the present lines MessageClassName is first set to EspDeviceMessage, then to EspDeviceOnOffMessage, and finally to EspThermostatMessage, and only after that do the initializer values go in. Three writes happen, two of them for classes that nobody asked for. Under the new lines the thermostat constructor hands EspThermostatMessage upwards, the on/off class forwards it untouched, and EspDeviceMessage assigns it in a single write.

An RGB message is the simpler case. Today new EspRgbMessage() is tagged EspDeviceMessage and then EspRgbMessage, the enum member with the value 11. Afterwards it receives EspRgbMessage directly. The finished object carries 11 either way, so whatever reads the tag to choose a subclass sees the same thing as before.

The cause is that the base class offers no way to be told which message it is part of. Its only constructor assumes the answer is EspDeviceMessage, so a subclass has no choice but to correct it afterwards. I therefore give EspDeviceMessage a second constructor that takes the tag and does the assignment, and let the public one call it with its own value. The IR, RGB and alert classes then pass their tag through the base initializer and keep empty bodies. The assignment itself exists in one place only.

EspDeviceOnOffMessage needs the same pair, because it is both a message in its own right and the base of the thermostat message. Its public constructor passes EspDeviceOnOffMessage to its sibling, and that sibling passes whatever it receives to EspDeviceMessage. If I left it with a parameterless constructor alone, the thermostat would still have to overwrite the tag, and the deepest case, which is the most awkward one, would survive. The other three classes are not extended by anything I am touching, so giving them a constructor they do not use would only add surface.

I considered making the tag a virtual member that each class overrides. That would also give one value per class, but MessageClassName is evidently a settable property that the message base owns, probably filled in by the deserializer as well. Turning it into something computed would alter the base type and perhaps how the tag is read back. Deriving the tag from the runtime type's name is worse: the class names and enum members do coincide today, but renaming a class would then silently change or break the wire tag. Explicit values passed at construction keep that link visible and checked by the compiler.

The new constructors are protected rather than public. Code that builds messages should not be able to create an EspDeviceMessage labelled as an alert, and a public overload would invite exactly that. The choice matters for Json.NET too: it prefers a public parameterless constructor when a type has one, and every class here keeps its own, so deserialization still creates objects the same way. A protected constructor with a parameter is not a candidate it would pick by default.

One language detail deserves a check, because MessageClassName is both the property and the enum type. A constructor initializer may not touch the instance, so base(MessageClassName.EspRgbMessage) could look like an illegal property access. C# has a rule for a member that shares its name with its type: the name may mean either one, and since EspRgbMessage is an enum member, the type meaning is taken. The existing assignments already rely on the same rule on their right-hand side. Inside the new base constructor the parameter is spelled messageClassName, so the assignment to the property cannot be mistaken for a self-assignment.

Existing callers stay as they are. The MQTT service creates EspDeviceIrMessage and EspDeviceAlertMessage with object initializers, and the tests do the same with the plain, thermostat and alert messages; all of that goes through the public parameterless constructors, which remain. If some other class elsewhere derives from one of these and sets the tag in its own body, it also still compiles, since the implicit call to the parameterless base constructor still resolves and its own assignment still comes last. It would simply keep the double write until someone moves it over.

The only difference that could be observed is the number of times the setter runs. If that property is a plain auto-property, which is likely, nothing can notice. If its setter did raise a notification or record something, the intermediate values would vanish, and I would count that as an improvement, but it is worth a glance at the base class before finishing. Nothing about the property attributes or the keys such as hostname, code, state and temp is involved, so the payload keeps its shape.

The comment at the top of the file says that each constructor overwrites MessageClassName. That becomes false, so it has to say instead that each class passes its tag to the base constructor, which sets it once. The reason for the tag, letting a deserializer pick the matching subclass, still holds and stays in the text. The two protected constructors also get a short summary each, since their purpose is aimed at whoever adds the next message type.

For tests, the valuable thing to pin down is the final tag of each of the six classes after parameterless construction, with the thermostat as the most telling case because its tag now travels through two levels. A forwarding mistake in the on/off class, such as passing its own tag instead of the parameter, would leave a thermostat marked EspDeviceOnOffMessage, and that assertion would catch it at once. A round trip through the message codec for a thermostat and an alert would additionally confirm that Json.NET still finds the constructor it needs.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON messages exchanged with ESP devices: a base class that adds host name and local
  * IP, and subclasses for IR codes, on/off state, thermostat readings, RGB colour and alerts. Each
- * constructor overwrites MessageClassName, so a deserializer reading that tag can pick the
- * matching subclass.
+ * class passes its own MessageClassName up to the EspDeviceMessage constructor, which sets it once,
+ * so a deserializer reading that tag can pick the matching subclass.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,8 +14,17 @@
     public class EspDeviceMessage : DeviceMessageBase
     {
         public EspDeviceMessage()
+            : this(MessageClassName.EspDeviceMessage)
         {
-            MessageClassName = MessageClassName.EspDeviceMessage;
+        }
+
+        /// <summary>
+        /// Lets a subclass supply its own tag, so that the tag is assigned here and nowhere else.
+        /// </summary>
+        /// <param name="messageClassName">Tag of the class being created.</param>
+        protected EspDeviceMessage(MessageClassName messageClassName)
+        {
+            MessageClassName = messageClassName;
         }
 
         [JsonProperty("hostname")]
@@ -33,8 +42,8 @@
     {
 
         public EspDeviceIrMessage()
+            : base(MessageClassName.EspDeviceIrMessage)
         {
-            MessageClassName = MessageClassName.EspDeviceIrMessage;
         }
 
         [JsonProperty("code")]
@@ -53,8 +62,17 @@
     public class EspDeviceOnOffMessage : EspDeviceMessage
     {
         public EspDeviceOnOffMessage()
+            : this(MessageClassName.EspDeviceOnOffMessage)
         {
-            MessageClassName = MessageClassName.EspDeviceOnOffMessage;
+        }
+
+        /// <summary>
+        /// Forwards the tag of a subclass that carries the on/off state along with its own values.
+        /// </summary>
+        /// <param name="messageClassName">Tag of the class being created.</param>
+        protected EspDeviceOnOffMessage(MessageClassName messageClassName)
+            : base(messageClassName)
+        {
         }
 
         [JsonProperty("state")]
@@ -68,8 +86,8 @@
     public class EspThermostatMessage : EspDeviceOnOffMessage
     {
         public EspThermostatMessage()
+            : base(MessageClassName.EspThermostatMessage)
         {
-            MessageClassName = MessageClassName.EspThermostatMessage;
         }
 
         [JsonProperty("temp")]
@@ -88,8 +106,8 @@
     public class EspRgbMessage : EspDeviceMessage
     {
         public EspRgbMessage()
+            : base(MessageClassName.EspRgbMessage)
         {
-            MessageClassName = MessageClassName.EspRgbMessage;
         }
 
         [JsonProperty("a")]
@@ -108,8 +126,8 @@
     public class EspDeviceAlertMessage : EspDeviceMessage
     {
         public EspDeviceAlertMessage()
+            : base(MessageClassName.EspDeviceAlertMessage)
         {
-            MessageClassName = MessageClassName.EspDeviceAlertMessage;
         }
 
         /// <summary>
